Visualization export settings keep unset options apart from explicit ones, but callers can't see that for unfolding or axis selectors: unset reads as off or None. An axis selector choice also can't be cleared once made. Make both possible, leaving existing reads unchanged.

The fields behind these options are nullable, yet two getters flatten them. ShowAxisSelectors returns showAxisSelectors ?? AxisSelectorsVisible.None and Unfold returns unfold ?? false, so a caller that wants to apply its own default only when nobody chose anything has nothing to test. ShowLegend, by contrast, hands back its bool? as it is. Writing has a similar gap: WithShowAxisSelectors takes a plain AxisSelectorsVisible, so once a value is there no argument can return the option to unset, even though the constructor it calls receives that value in a nullable slot.

Changing the return types of the two existing getters would be the most uniform answer, but it would break callers. The prepared report builder tests vizSettings.Unfold directly in an if, which does not compile against a bool?. So I keep both getters with their fallbacks and put a nullable reading next to each. For the setter I widen the parameter instead of adding another overload: a plain AxisSelectorsVisible converts implicitly to the nullable form, so source calls keep working, and a second method differing only in nullability would just be noise. The compiled signature does change, so the web project has to be rebuilt together with this one.

Take settings with no axis choice and settings with an explicit None. Today ShowAxisSelectors gives None for both. Afterwards it still does, while ExplicitShowAxisSelectors gives null for the first and None for the second. Likewise an unset unfold gives false from Unfold and null from ExplicitUnfold. WithShowAxisSelectors(null) does not compile today; afterwards it yields a copy whose explicit value is null and whose ShowAxisSelectors is None.

Tests should pin down those pairs, and also that clearing the axis choice leaves the other four options alone and drops the showAxisSelectors key from the bundle. An explicit false for unfold deserves its own case, since that is the value most easily confused with unset. The overload taking a Visibility should be checked too, because a null argument must bind to the enum version; Visibility is probably a plain enum, which leaves only one candidate.

@@ -76,9 +76,21 @@
 
 		public AxisSelectorsVisible ShowAxisSelectors => showAxisSelectors ?? AxisSelectorsVisible.None;
 
+		/// <summary>
+		/// The axis selector choice as it was made, or null when unset. ShowAxisSelectors reads as
+		/// None both when unset and when None was chosen.
+		/// </summary>
+		public AxisSelectorsVisible? ExplicitShowAxisSelectors => showAxisSelectors;
+
 		public UnfoldSettings UnfoldSettings => unfoldSettings;
 
 		public bool Unfold => unfold ?? false;
+
+		/// <summary>
+		/// The unfold choice as it was made, or null when unset. Unfold reads as false both when
+		/// unset and when false was chosen.
+		/// </summary>
+		public bool? ExplicitUnfold => unfold;
 
 		public bool? ShowTitle => showTitle;
 
@@ -101,7 +113,11 @@
 			return WithShowLegend(ToNullableBool(value));
 		}
 
-		public VisualizationExportSettings WithShowAxisSelectors(AxisSelectorsVisible value)
+		/// <summary>
+		/// Passing null clears the choice: ShowAxisSelectors falls back to None and the key is left
+		/// out of ToBundle.
+		/// </summary>
+		public VisualizationExportSettings WithShowAxisSelectors(AxisSelectorsVisible? value)
 		{
 			return new VisualizationExportSettings(unfold, unfoldSettings, showLegend, value, showTitle);
 		}
